The image palette can only insert one picture file per dialog. Choosing several images for a lesson means reopening the dialog once for each file. Failures are also handled unevenly. File import catches a bad image and shows the format alert. The scanner and the three capture sources do not: an exception from the canvas escapes the command. A scan with one bad page can leave the earlier pages on the board, skip the later ones and never switch to Select mode. Users should be able to pick several files at once. Every source should insert what it can and report what it could not, without crashing.

Each command handler on this palette except OnCaptureInkArea ends the same way. It hands content to Engine.InkCanvas.AddObject with 75 and then sets Engine.SelectedEditingMode to Select. The capture handlers also clear IsPTMateMode. Only OnImage guards the call. It wraps AddObject and the mode switch in a try, and on any exception it shows Lang.StringData["AlertImageFormat"] through Utils.MessageBox. OnCapture, OnCaptureArea, OnCaptureWindow and OnScanner call AddObject bare. If the canvas throws there, the exception leaves the command handler and probably ends up in the application's unhandled-exception path. That is a poor result for a whiteboard in the middle of a class.

The scanner shows the worst case. Utils.Scan can return several items, and OnScanner adds them in a foreach. Suppose a scan returns three pages and the second throws inside AddObject. Today page one is already on the canvas. The loop stops, page three is never added, the line that switches to Select is never reached, and no alert appears. The user sees one page out of three with no explanation.

The file dialog has the opposite gap. OnImage builds a Microsoft.Win32.OpenFileDialog without Multiselect, so only one file can be confirmed at a time. Bringing a set of slides onto the board takes one dialog round trip per image. The dialog already supports multiple selection through Multiselect and FileNames, so the missing piece is what happens after the user confirms.

I want one insertion path that every source goes through. It should add each item on its own and count successes and failures. When at least one item made it, it does the usual follow-up. It reports failures once at the end instead of dying on the first one. Two small private helpers do this. TryInsert takes an Action, runs it inside a try, and returns whether it finished. CompleteInsert takes the counts, a flag for leaving PT-Mate mode and an optional detail text, and decides what to do next. A third helper, ShowInsertFailure, builds the alert text so the message is composed in one place.

I use an Action rather than a typed parameter on purpose. The handlers call AddObject with a file name, with whatever the capture utilities return, and with whatever Utils.Scan yields, and I don't want to pin down those types in this class. A lambda such as () => Engine.InkCanvas.AddObject(item, 75) keeps each call exactly as it is today and only moves the exception handling around it. The lambdas run immediately, so capturing the loop variable is harmless.

Another option is to copy OnImage's try/catch into each of the other four handlers. That would stop the crashes but leave five copies of the same decision: when to switch modes, when to clear PT-Mate mode, when to alert. The scanner would still need its own counting. Putting the decision in CompleteInsert keeps the handlers short and makes the rules easy to state. I rejected a second option too: letting the first failure abort a batch but showing the alert. It still drops good items after a bad one, which is exactly the scanner problem.

The rule in CompleteInsert is this. If something failed and nothing was added, only the alert is shown, and both the editing mode and PT-Mate mode stay as they were. Otherwise it clears IsPTMateMode when asked, sets Select, and then shows the alert if anything failed. A single file or a single capture behaves as before. A good file or capture goes to Select (and leaves PT-Mate mode for captures). A bad file shows AlertImageFormat and changes no mode, which is what OnImage's catch does now. The rule also preserves a documented quirk of OnScanner: an empty but non-null result adds nothing yet still switches to Select. With zero added and zero failed, the early return does not fire, so Select is still set. I keep that case because the existing comment calls it out and I don't want to change it silently.

For the file dialog I set Multiselect to true and loop over FileNames. Each name goes through TryInsert, and I collect Path.GetFileName of every failure. With one bad file among several, a bare AlertImageFormat would not say which one, so for batches I append the failed names, one per line, after the localized text. When exactly one file was chosen I pass no detail, so the single-file message stays exactly what users see today. I only append names and never change the localized string, so no new language key is needed.

An example. Today, picking a.png returns to Select with the picture on the board, and the same happens afterwards. Picking a.png and broken.jpg is impossible today. Afterwards a.png lands on the canvas, the mode switches to Select, and an alert shows the AlertImageFormat text followed by a line reading broken.jpg. Picking only broken.jpg shows the plain AlertImageFormat text with no file name and leaves the mode alone, as today.

For the three-page scan with a failing second page, the new code adds pages one and three, counts one failure, switches to Select and shows the plain alert. I pass no detail for the scanner because its items have no file names to show, and inventing page labels would need text that has no translation. For the capture handlers, a failing AddObject now shows the alert and leaves both PT-Mate mode and the editing mode untouched, instead of escaping the command.

Because the capture handlers now clear PT-Mate mode only when the image actually landed, the comment in OnCapture that says all three capture handlers turn it off after adding the image needs adjusting. So do the class header, which describes one item per handler and says nothing about failures, and the OnImage summary, which speaks of a single confirmed file. The comment about the true flag on CaptureScreen and AddObject stays, since those arguments do not change. OnCaptureInkArea does not insert anything itself and stays as it is.

I add using System for Action and Environment.NewLine, System.Collections.Generic for the list of failed names, and System.IO for Path. I checked that none of these brings in a type name that clashes with what the file already uses. MessageBox goes through Utils and MessageBoxButton is already fully qualified. I join with string.Join over an array so it does not depend on the newer IEnumerable overload. In ShowInsertFailure the alert text is typed as a string, which is what Utils.MessageBox already receives from StringData today.

One point should be tested directly. A test should check that a batch containing one unreadable file still inserts the others, ends in Select mode and raises one alert listing only the bad file name. It should check that a lone bad file produces the unchanged alert and no mode switch. For the scanner, it should pin down both the partial-failure case and the empty-result case, where Select is still set. For the captures, a throwing canvas should leave IsPTMateMode set. The PT-Mate window builds this view model with the parameterless constructor, and nothing about construction or the command properties changes, so that caller is unaffected.

@@ -1,10 +1,15 @@
 /*
  * Backs the image tool palette. Each command property creates its CommandBase the first time it is
- * read and then reuses it. Every handler except the ink-area one takes content from a file dialog,
- * a screen capture or a scanner. It adds that content to Engine.InkCanvas with the argument 75 and
- * then switches Engine to Select mode. If a source returns null, the canvas and the editing mode
- * stay unchanged.
+ * read and then reuses it. Every handler except the ink-area one takes content from a file dialog
+ * (one or more files), a screen capture or a scanner. It adds each item to Engine.InkCanvas with
+ * the argument 75 on its own, so one item that fails does not stop the others. If at least one
+ * item was added, or the source returned nothing to add, Engine switches to Select mode. Failures
+ * are reported once with the AlertImageFormat message. If every item failed, only the message is
+ * shown. If a source returns null, the canvas and the editing mode stay unchanged.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using SmartBoard.Model;
 using SmartBoard.Common;
 using System.Windows.Forms;
@@ -97,13 +102,15 @@
         }
 
         /// <summary>
-        /// The window parameter is not used. The handler only works when the user confirms a file
-        /// in the dialog.
+        /// The window parameter is not used. The handler only works when the user confirms one or
+        /// more files in the dialog. Files that cannot be added are skipped and reported together;
+        /// for a batch the alert also lists their names.
         /// </summary>
         private void OnImage(object window)
         {
             var fileDialog = new Microsoft.Win32.OpenFileDialog();
             fileDialog.Filter = "Image Files|*.png;*.jpg;*.bmp;*.gif;*.tif;*.ico";
+            fileDialog.Multiselect = true;
             if (_initDirectory == false)
             {
                 _initDirectory = true;
@@ -111,17 +118,25 @@
             }
             if (fileDialog.ShowDialog(Utils.TopWindow) == true)
             {
-                try
-                {
-                    // Any exception from AddObject is caught below and shown as the
-                    // AlertImageFormat message. If that happens, the editing mode is not changed.
-                    Engine.InkCanvas.AddObject(fileDialog.FileName, 75);
-                    Engine.SelectedEditingMode = ExtendedInkCanvas.ExtendedInkCanvas.EditingMode.Select;
-                }
-                catch
-                {
-                    Utils.MessageBox(Model.Common.Lang.StringData["AlertImageFormat"], System.Windows.MessageBoxButton.OK, null);
-                }
+                var fileNames = fileDialog.FileNames;
+                var failedNames = new List<string>();
+                int added = 0;
+                foreach (var fileName in fileNames)
+                {
+                    // Each file is added on its own, so one unreadable file does not stop the rest.
+                    if (TryInsert(() => Engine.InkCanvas.AddObject(fileName, 75)))
+                    {
+                        added++;
+                    }
+                    else
+                    {
+                        failedNames.Add(Path.GetFileName(fileName));
+                    }
+                }
+                // A single file keeps the plain AlertImageFormat text; a batch also lists the
+                // files that failed.
+                string detail = fileNames.Length > 1 ? string.Join(Environment.NewLine, failedNames.ToArray()) : null;
+                CompleteInsert(added, failedNames.Count, false, detail);
             }
         }
 
@@ -132,11 +147,11 @@
             var bytes = Utils.CaptureScreen(true);
             if (bytes != null)
             {
-                Engine.InkCanvas.AddObject(bytes, 75, true);
-                // All three capture handlers turn off PT-Mate mode after adding the image. The
-                // file and scanner handlers leave that mode unchanged.
-                SmartBoard.Model.Common.Engine.IsPTMateMode = false;
-                Engine.SelectedEditingMode = ExtendedInkCanvas.ExtendedInkCanvas.EditingMode.Select;
+                bool inserted = TryInsert(() => Engine.InkCanvas.AddObject(bytes, 75, true));
+                // All three capture handlers turn off PT-Mate mode once the image has been added.
+                // If adding fails, that mode and the editing mode stay as they were. The file and
+                // scanner handlers leave PT-Mate mode unchanged.
+                CompleteInsert(inserted ? 1 : 0, inserted ? 0 : 1, true, null);
             }
         }
 
@@ -145,9 +160,8 @@
             var bytes = Utils.StartCaptureManager();
             if (bytes != null)
             {
-                Engine.InkCanvas.AddObject(bytes, 75, false);
-                SmartBoard.Model.Common.Engine.IsPTMateMode = false;
-                Engine.SelectedEditingMode = ExtendedInkCanvas.ExtendedInkCanvas.EditingMode.Select;
+                bool inserted = TryInsert(() => Engine.InkCanvas.AddObject(bytes, 75, false));
+                CompleteInsert(inserted ? 1 : 0, inserted ? 0 : 1, true, null);
             }
         }
 
@@ -163,9 +177,8 @@
             var bytes = Utils.StartCaptureActiveWindow();
             if (bytes != null)
             {
-                Engine.InkCanvas.AddObject(bytes, 75, false);
-                SmartBoard.Model.Common.Engine.IsPTMateMode = false;
-                Engine.SelectedEditingMode = ExtendedInkCanvas.ExtendedInkCanvas.EditingMode.Select;
+                bool inserted = TryInsert(() => Engine.InkCanvas.AddObject(bytes, 75, false));
+                CompleteInsert(inserted ? 1 : 0, inserted ? 0 : 1, true, null);
             }
         }
 
@@ -173,15 +186,80 @@
         {
             //扫描
             var items = Utils.Scan();
-            // An empty non-null result adds nothing but still switches to Select mode.
+            // An empty non-null result adds nothing but still switches to Select mode. A page
+            // that cannot be added is skipped; the remaining pages are still added.
             if (items != null)
             {
+                int added = 0;
+                int failed = 0;
                 foreach (var item in items)
                 {
-                    Engine.InkCanvas.AddObject(item, 75);
-                }
-                Engine.SelectedEditingMode = ExtendedInkCanvas.ExtendedInkCanvas.EditingMode.Select;
-            }
+                    if (TryInsert(() => Engine.InkCanvas.AddObject(item, 75)))
+                    {
+                        added++;
+                    }
+                    else
+                    {
+                        failed++;
+                    }
+                }
+                CompleteInsert(added, failed, false, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs one insertion into Engine.InkCanvas and reports whether it finished without an
+        /// exception. The exception itself is swallowed; callers count the failure instead.
+        /// </summary>
+        private bool TryInsert(Action insert)
+        {
+            try
+            {
+                insert();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finishes one insertion request. When every item failed, only the alert is shown and
+        /// the modes stay as they were. Otherwise PT-Mate mode is left if asked, the editing mode
+        /// switches to Select, and any failures are reported afterwards. A request with no items
+        /// and no failures (an empty scan) still switches to Select.
+        /// </summary>
+        private void CompleteInsert(int added, int failed, bool leavePTMate, string detail)
+        {
+            if (failed > 0 && added == 0)
+            {
+                ShowInsertFailure(detail);
+                return;
+            }
+            if (leavePTMate)
+            {
+                SmartBoard.Model.Common.Engine.IsPTMateMode = false;
+            }
+            Engine.SelectedEditingMode = ExtendedInkCanvas.ExtendedInkCanvas.EditingMode.Select;
+            if (failed > 0)
+            {
+                ShowInsertFailure(detail);
+            }
+        }
+
+        /// <summary>
+        /// Shows the AlertImageFormat message, followed by the detail text on new lines when
+        /// there is any.
+        /// </summary>
+        private void ShowInsertFailure(string detail)
+        {
+            string text = Model.Common.Lang.StringData["AlertImageFormat"];
+            if (!string.IsNullOrEmpty(detail))
+            {
+                text += Environment.NewLine + detail;
+            }
+            Utils.MessageBox(text, System.Windows.MessageBoxButton.OK, null);
         }
     }
 }
